A selection list can hold an entry for a whole competency template next to entries for its single levels. All of them take their title from the same template, and an entry does not say which kind it is. Calling code has to guess from the level data or the missing ID, and must piece together its own text for each row.

Let an entry say whether it stands for one level or the whole template, and offer a single line of text naming the template and, for a level, the level too. Text must stay sensible when a title or level name is missing. Existing members keep their results.

This class has two constructors that produce two different kinds of entry. One takes a level and records its ID, level ID and level name; the other takes a template, copies the title and description, and starts with a new requirement collection. Once construction is over, nothing on the object states which of the two happened. The difference survives only as a side effect: the template path sets no ID, as its own comment says, and it assigns no level description.

That matters because the two kinds end up side by side. SelectCompetencyLevelList adds entries built from a template and entries built from a template level, and hands both back through the same indexer type. Take a template titled "Welding" with a level named "Advanced". Today the entry for the template and the entry for the level both carry the title "Welding", and only the separate ID and level data, such as the level description, distinguish the second. Anyone showing the title alone gets two rows that look alike.

The smallest honest answer is to record the kind where it is known, which is in the constructors. I add a boolean, set to true on the level path and false on the template path, with a read-only property named RepresentsLevel over it. The false assignment repeats the default for a bool, but I prefer to write it out: the two constructors then mirror each other, and the reader does not have to infer the meaning from an absence.

I could derive the answer instead of storing it, by testing whether the level description is empty or whether an ID was set. Both are guesses. A level with a blank name would pass for a whole template, and the template path leaves the ID and the level description at whatever the base class starts them with, which I would still have to check. A check on either would tie this property to defaults that belong to another class. The flag depends on nothing but the constructor that ran.

The second need is the text. I add a read-only SelectionCaption property that joins the title and the level name with " - " when the entry is a level. With the example above, the template entry gives "Welding" and the level entry gives "Welding - Advanced". I make it a property rather than a method because a selection control probably binds to properties, and the text needs no argument. The separator sits in a private constant, so that the one presentational choice is named and found in one place.

Missing parts need care. The comment in the level constructor says that a level outside a template leaves title and description unset, so a caption that always joined both would begin with a stray separator. For such a level named "Advanced" the new property returns just "Advanced". In the reverse case, a level titled "Welding" with an empty name, it returns "Welding" with nothing trailing. If neither part is present, the result is an empty string and not null, because the title is normalised before anything else is decided.

I compute the caption on each read and do not build it in the constructor. The title and level description are fields shared with the base class, which probably lets them change later, and a stored copy could then disagree with the title next to it. Joining two short strings costs little, so I see no reason to hold a third value. The check on the flag comes first, so a whole template never shows a level name even if the base class happens to start the level description with some text.

The class is marked Serializable, and that shapes how the flag is declared. A new instance field is normally expected by the formatter when it reads an object, so data written without it could fail to load. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that. The price is that a level entry read from such data reports itself as a whole template and shows only its title. That is a modest loss for an entry that would otherwise not load, and the comment on the field says so. The constant is not part of the instance state and needs no such treatment.

Everything already public stays as it is. The constructors keep their signatures, so the list that calls them compiles and behaves as before, and Requirements and BaseRequirements are untouched. I deliberately leave Title alone: putting the level name into it would also set rows apart, but any code that compares or stores the title would suddenly see different text. The header comment describes what the class offers, so it gains a sentence on the two new members.

Tests should pin down the kind for each constructor and then the caption in its distinct cases: a whole template, a level with both parts, a level outside a template, and a level with an empty name. One more is worth having for a serialization round trip, asserting that a level entry still reports itself as a level and gives the same caption afterwards. A check that the title of a level entry remains the bare template title would guard the decision not to alter it.

@@ -4,8 +4,11 @@
  * description from the owning template when the level's parent collection belongs to a
  * CompetencyTemplate. The template constructor takes title and description and starts an empty
  * requirement collection. Requirements and BaseRequirements return the same field.
+ * RepresentsLevel tells the two kinds of entry apart, and SelectionCaption gives one line of
+ * text that names the template and, for a level, the level as well.
  */
 using System;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.Security.Common;
@@ -17,7 +20,16 @@
     {
         #region Fields
 
+        // Stands between the template title and the level name in SelectionCaption.
+        private const string CaptionSeparator = " - ";
+
         private CompetencyTemplateRequirementsCollection mRequirements;
+
+        // True when the entry was built from a single level. The field is optional so that
+        // serialized data without it can still be read; such an entry then counts as a
+        // whole template.
+        [OptionalField]
+        private bool mRepresentsLevel;
 
         #endregion
 
@@ -30,6 +42,7 @@
 
             this.mLevelID = level.LevelID;
             this.mLevelDescription = level.LevelName;
+            this.mRepresentsLevel = true;
 
             // The parent is cast with as, so a level outside a template leaves title and
             // description unset.
@@ -49,11 +62,26 @@
             this.mTitle = template.Title;
             this.mDescription = template.Description;
 
+            // The entry stands for the template as a whole, not for one of its levels.
+            this.mRepresentsLevel = false;
+
             // No ID is set on this path, unlike the level constructor.
             this.mRequirements = CompetencyTemplateRequirementsCollection.NewCompetencyTemplateRequirementsCollection();
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this entry stands for one level of a template. It is false when the
+        /// entry stands for the template as a whole.
+        /// </summary>
+        public bool RepresentsLevel
+        {
+            get
+            {
+                return this.mRepresentsLevel;
+            }
+        }
 
         public CompetencyTemplateRequirementsCollection Requirements
         {
@@ -69,6 +97,33 @@
             {
                 // Returns the same field as Requirements, typed as the base collection.
                 return this.mRequirements;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for a selection list: the title for a whole template, the title
+        /// and the level name for a level. When either part of a level is empty, the other
+        /// stands alone.
+        /// </summary>
+        public string SelectionCaption
+        {
+            get
+            {
+                // Built on each read, so the text always follows the current title.
+                string title = this.mTitle ?? string.Empty;
+
+                if (!this.mRepresentsLevel || string.IsNullOrEmpty(this.mLevelDescription))
+                {
+                    return title;
+                }
+
+                // A level outside a template has no title, so only its name is shown.
+                if (title.Length == 0)
+                {
+                    return this.mLevelDescription;
+                }
+
+                return title + CaptionSeparator + this.mLevelDescription;
             }
         }
 
